StringTokenizer tests delimiters one UTF-16 unit at a time, so a delimiter outside the Basic Multilingual Plane, such as an emoji, does not work properly. Any other character sharing one of its surrogate halves is cut in two, leaving broken text in the tokens, and when delimiters are returned the emoji comes back as two halves and is counted twice.

Tokenizing should treat a surrogate pair as one character in both the text and the delimiters, consistently across counting, checking and reading. An unpaired surrogate should match only another unpaired one. Results for ordinary delimiters must stay the same.

The tokenizer decides whether something is a delimiter by taking a single char from text, turning it into a string with `+ ""`, and searching delimiters for it ordinally. That is right as long as every character fits in one char. A character above U+FFFF is stored as two, a high surrogate followed by a low one, and the search then asks about each half alone. The delimiter string stops being a set of characters and becomes a set of halves.

The harm comes from how surrogates are shared. The high half covers a block of 1024 code points, so neighbouring emoji nearly always have the same one. U+1F600 is D83D DE00 and U+1F601 is D83D DE01. If the caller splits on U+1F600 and the text holds U+1F601, the search finds D83D in the delimiter string and calls it a delimiter, although the caller never named that character.

Take the text "a", U+1F601, "b" with U+1F600 as the only delimiter and delimiters not returned. Today the first NextToken gives "a", because the scan stops at D83D. The second skips D83D, finds that DE01 is not in the set, and returns DE01 followed by "b", a string that starts with a stray low surrogate. CountTokens agrees and says 2. With whole characters there is no delimiter in this text at all, so the answer becomes one token holding the entire text, and the count is 1.

The second symptom shows with returnDelimiters on. For "a", U+1F600, "b" the present code hands back "a", then D83D alone, then DE00 alone, then "b", and CountTokens reports 4 because delimiterCount rises for each half. Neither half is usable text. Under the new rule the sequence is "a", U+1F600, "b", and the count is 3. Without returnDelimiters this same text already splits correctly, since both halves are skipped as a run, which makes the fault easy to miss.

The membership question is asked in five scanning spots: the outer and inner loops of CountTokens, the skip in HasMoreTokens, and the delimiter and token handling of NextToken. Each pairs the test with a step of `iodiil.agynah(0)`, which acts as one char. Both the test and the step have to change everywhere together. If only the test knew about pairs, the cursor would land in the middle of one and the next test would look at a lone low half. So I want two small private helpers, IsDelimiter for the question and CharacterLength for the step, and every loop using both.

CharacterLength rests on `char.IsSurrogatePair(string, int)`, which checks the char at the index and the one after it, and answers false when the index is the last one. That means no separate bounds check is needed for a text ending in a high surrogate. The index itself must be inside the string, and every call is placed where that holds: after a comparison against length, or, in the two do-while loops, on a cursor already known to be in range.

For IsDelimiter the tempting version is to cut the one or two chars out of text and keep the ordinal IndexOf. That handles well-formed text, but a lone D83D in damaged input would still be found inside the pair for U+1F600. Walking the delimiter string in whole characters, and comparing only candidates of equal length with `string.CompareOrdinal`, closes that case as well. Converting to code points with `char.ConvertToUtf32` is the other obvious route, but it throws on unpaired surrogates, and a tokenizer that accepts such text today should not start failing on it.

I also considered StringInfo and its text elements, which would keep combining sequences together too. That goes further than the problem. A comma followed by a combining mark is split at the comma now, and with text elements it would no longer be. Treating only surrogate pairs as units leaves every delimiter set made of ordinary characters with exactly the results it has: no surrogate half can equal such a delimiter, and stepping over a pair in one go or in two ends at the same place.

One result does change for an odd input. If a caller puts an unpaired high surrogate in the delimiters, it currently matches the first half of every pair sharing it, and afterwards it matches only an unpaired one in the text. Splitting pairs that way yields malformed strings, so I doubt anyone relies on it, but it is a difference and the request states it.

In CountTokens the test must come before the cursor moves, because IsDelimiter works from an index and not from a char already read. I hold the answer in a local and then advance by the character's length. In the returnDelimiters branch of NextToken, the substring takes the character's length and the cursor moves by the length of what was cut, so the two cannot disagree. The exceptions thrown on an exhausted cursor are not affected.

NextToken(string) stores the new set and goes on to the ordinary NextToken, so it picks up the new behaviour with no work of its own. Since the walk reads delimiters afresh on each test, there is nothing derived from the old set that could go stale. The walk costs time proportional to the delimiter string, as the search does, and it avoids building a one-char string for every test. The comment at the top, which speaks of an ordinal search and one-character tokens, needs to describe the new rule.

Tests should pin both examples above, each with CountTokens compared against the number of tokens actually read through HasMoreTokens and NextToken. I would add a text ending in a lone high surrogate with U+1F600 as delimiter, which must come back intact and not throw, and a delimiter set mixing a comma with U+1F600. A plain case such as "a,b;c" split on ",;" giving three tokens, and five with delimiters returned, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Splits a string into tokens separated by characters from a delimiter set, reading left to right
- * with a cursor that HasMoreTokens and NextToken both advance. Each character's membership is
- * checked by an ordinal search of the delimiter string. When delimiters are returned, each
- * delimiter character becomes its own one-character token; otherwise runs of delimiters are
+ * with a cursor that HasMoreTokens and NextToken both advance. Membership in the delimiter set is
+ * decided by ordinal comparison of whole characters, where a surrogate pair in either string is
+ * one character and is never split. When delimiters are returned, each delimiter character
+ * becomes its own token, two chars long for a surrogate pair; otherwise runs of delimiters are
  * skipped. CountTokens scans from the current cursor without moving it, and NextToken(string)
  * replaces the delimiter set for that call and all later ones.
  */
@@ -47,12 +48,12 @@
             var current = position;
             while (current < length)
             {
-                var character = text[current];
-                current += iodiil.agynah(0);
+                var isDelimiter = IsDelimiter(current);
+                current += CharacterLength(text, current);
                 // A delimiter closes any open token, so a token is counted once per run of
                 // non-delimiter characters. Each delimiter character is also tallied separately
                 // for the returnDelimiters total.
-                if (delimiters.IndexOf(character + "", StringComparison.Ordinal) >= iodiil.agynah(1))
+                if (isDelimiter)
                 {
                     if (inToken)
                     {
@@ -66,9 +67,8 @@
                     inToken = iodiil.agynah(0) != 0;
                     // The inner loop consumes the rest of the token at once, so the outer loop
                     // resumes at the next delimiter or at the end.
-                    while (current < length &&
-                           delimiters.IndexOf(text[current] + "", StringComparison.Ordinal) < iodiil.agynah(1))
-                        current += iodiil.agynah(0);
+                    while (current < length && !IsDelimiter(current))
+                        current += CharacterLength(text, current);
                 }
             }
 
@@ -87,9 +87,8 @@
             // Without returnDelimiters, leading delimiters are skipped and the cursor really
             // moves, so the next NextToken starts on a token character.
             if (!returnDelimiters)
-                while (position < length && delimiters.IndexOf(text[position] + "", StringComparison.Ordinal) >=
-                       iodiil.agynah(1))
-                    position += iodiil.agynah(0);
+                while (position < length && IsDelimiter(position))
+                    position += CharacterLength(text, position);
             return position < length;
         }
 
@@ -99,21 +98,21 @@
             // callers should check HasMoreTokens first.
             if (position >= length)
                 throw new IndexOutOfRangeException();
-            if (delimiters.IndexOf(text[position] + "", StringComparison.Ordinal) >= iodiil.agynah(1))
+            if (IsDelimiter(position))
             {
                 if (returnDelimiters)
                 {
-                    var delimiter = text.Substring(position, iodiil.agynah(0));
-                    position += iodiil.agynah(0);
+                    // A surrogate pair is handed back whole, as one delimiter token.
+                    var delimiter = text.Substring(position, CharacterLength(text, position));
+                    position += delimiter.Length;
                     return delimiter;
                 }
 
                 // When delimiters are not returned, the whole run is skipped. If that reaches the
                 // end of the text, there is no token and the same exception is thrown.
                 do
-                    position += iodiil.agynah(0);
-                while (position < length &&
-                       delimiters.IndexOf(text[position] + "", StringComparison.Ordinal) >= iodiil.agynah(1));
+                    position += CharacterLength(text, position);
+                while (position < length && IsDelimiter(position));
 
                 if (position >= length)
                     throw new IndexOutOfRangeException();
@@ -123,9 +122,8 @@
             // The do-while always takes the current character, then extends until the next
             // delimiter or the end of the text.
             do
-                position += iodiil.agynah(0);
-            while (position < length &&
-                   delimiters.IndexOf(text[position] + "", StringComparison.Ordinal) < iodiil.agynah(1));
+                position += CharacterLength(text, position);
+            while (position < length && !IsDelimiter(position));
             return text.Substring(start, position - start);
         }
 
@@ -136,5 +134,34 @@
             delimiters = newDelimiters;
             return NextToken();
         }
+
+        /// <summary>
+        /// Tells whether the character of text that starts at index is in the delimiter set. Both
+        /// strings are read in whole characters, so half of a surrogate pair never matches.
+        /// </summary>
+        private bool IsDelimiter(int index)
+        {
+            var size = CharacterLength(text, index);
+            var candidate = 0;
+            while (candidate < delimiters.Length)
+            {
+                var candidateSize = CharacterLength(delimiters, candidate);
+                if (candidateSize == size &&
+                    string.CompareOrdinal(text, index, delimiters, candidate, size) == 0)
+                    return true;
+                candidate += candidateSize;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of chars taken by the character that starts at index: two for a surrogate pair,
+        /// otherwise one. An unpaired surrogate counts as a character of its own.
+        /// </summary>
+        private static int CharacterLength(string value, int index)
+        {
+            return char.IsSurrogatePair(value, index) ? 2 : 1;
+        }
     }
 }
